Storing a card's letter puts its PDF in the letters folder at once, while the Letter row waits for the caller to save. If that save fails, or the caller gives up before it, the PDF stays behind with no row pointing at it, and nothing in the writer takes it away. These are letters about people's cases, so the folder should hold only letters that the cases have. We want the PDF to arrive with the save and be gone again if the save fails, while a repeated save still gives a complete letter. A disk error may then surface from the save.

Store does two things that belong together but happen at different times. It writes the PDF to PathOf(stored) straight away, then adds the row through LetterRepository and enqueues a LetterAddedEvent. Its own summary says that the caller saves the changes. So the file is final when Store returns, while the row is still only a pending change in db.

The gap between those two moments is the problem. A constraint violation, a lost connection or an exception in the caller's own code before the save all leave a PDF under a random PdfId that no row mentions. Since the name is just that Guid, nobody can tell from the folder which case the file came from or that it is stray. AccountingBatches also obtains a LetterWriter, so one failed save probably concerns several letters at a time, not just one.

Take a caller that stores two letters and then saves, with the save failing. Under the present lines the folder has two new PDFs as soon as the second Store returns, and after the failure it still has two, with zero rows. Under the new lines the folder has none after the Store calls, two while the save is running, and none again once it has failed. If the caller corrects the cause and saves the same context again, both PDFs are written anew and both rows go in.

The simplest remedy would be to keep the early write and delete on failure. That misses the caller that throws between Store and the save, because then no save ever happens and nothing triggers the deletion. Asking each caller to clean up spreads the folder's rules outside the writer. Writing the file after a successful save is worse still, since a full disk would then give a saved row whose letter cannot be opened. Writing just before the rows go in keeps the better order: a PDF without a row is easily removed, a row without a PDF is a broken letter.

Entity Framework Core offers exactly the moments I need on the context itself: SavingChanges, SavedChanges and SaveChangesFailed. Store can keep the rendered bytes beside the Letter in a list and subscribe when that list is empty. SavingChanges writes the files, SaveChangesFailed deletes them, and SavedChanges empties the list and unsubscribes. The callers keep the same call and the same return value. LettersController makes its writer anew on each access if none is registered, and that is harmless here: the subscription on db keeps a writer alive until its letters are saved, and each writer looks after its own list only.

An error while writing needs its own handling. As far as I know, an exception thrown from a SavingChanges handler leaves the save before Entity Framework Core gets to the part that raises SaveChangesFailed. So WriteWaiting catches whatever goes wrong, removes the files it has managed to write, including a half-written one, and throws the same exception on. The row is then not inserted. The visible difference is that a full disk or an unusable folder now shows up from the save and not from Store, which is the right place for it, because that is where the letter really becomes stored.

After a failed save a caller may clear the context and go on with other work. The waiting list still holds the old letters then, and blindly writing them at the next save would bring the strays back. WriteWaiting therefore writes only letters whose PdfId is among the Letter entities the context tracks. This rests on LetterRepository.Add tracking the very Letter it is given, which the class summary's words about a Letter row suggest but which I should check before relying on it.

Deleting must never hide the reason for the failed save. DeleteWaiting swallows IOException and UnauthorizedAccessException for each file, so one locked PDF neither replaces the database error nor stops the others from being removed. Deleting a file that was never written is no error in .NET, so passed-over letters need no special case. It can only touch letters still waiting, because the list is emptied after each successful save.

Some limits remain. If a caller wraps the save in its own transaction and rolls it back later, the save itself has succeeded and the PDF stays, just as it does now. If the database commits but the connection drops before the answer arrives, the save counts as failed and the PDF goes though the row exists; that is rare, and I accept it. The handler writes synchronously, since these events are not awaitable, which is acceptable for small files. I also have to check that nothing opens PathOf, or dispatches the LetterAddedEvent to something that does, before the save.

A test should pin down four things against a temporary letters folder: nothing is there after Store alone, the PDF is there after a successful save, it is gone after a failing save, and it is back after a second save that works. A fifth should clear the change tracker after the failure, save something else and find the folder still empty. The names of the files and the folder do not change, so letters already stored open as before.

@@ -3,12 +3,14 @@
 using Fenrerix.Domain.DomainEvents;
 using Fenrerix.Models.CaseCards;
 using Fenrerix.Server.Data;
+using Microsoft.EntityFrameworkCore;
 
 namespace Fenrerix.Server.Letters;
 
 /// <summary>
 /// Writes the letters a card gives: a preview (a PDF kept for an hour in a temporary folder, for its user only), or
 /// the stored letter (a Letter row, its PDF in the letters folder, and a LetterAddedEvent).
+/// A stored letter's PDF comes into the folder when its row is saved, and does not stay there if the save fails.
 /// The letters folder is the setting <c>Letters:Folder</c>, else <c>letters</c> inside the attachments folder
 /// (<c>Attachments:Folder</c>), relative to the content root.
 /// </summary>
@@ -19,6 +21,9 @@
     IWebHostEnvironment environment)
 {
     private static readonly TimeSpan PreviewLifetime = TimeSpan.FromHours(1);
+
+    /// <summary>The letters whose rows are not saved yet, with the PDFs to write when they are.</summary>
+    private readonly List<(Letter Letter, byte[] Pdf)> waiting = [];
 
     public static string PreviewFolder { get; } = Path.Combine(Path.GetTempPath(), "fenrerix-letter-previews");
 
@@ -58,7 +63,10 @@
 
     private static string PreviewPath(Guid previewId, Guid userId) => Path.Combine(PreviewFolder, $"{previewId:N}_{userId:N}.pdf");
 
-    /// <summary>Renders and stores the card's letter; the caller saves the changes and dispatches the event.</summary>
+    /// <summary>
+    /// Renders and stores the card's letter; the caller saves the changes and dispatches the event.
+    /// The PDF is written by that save, so an error in writing it comes from there.
+    /// </summary>
     public async Task<Letter?> Store(CaseFile caseFile, CaseCardModel model, string sender)
     {
         if (await Render(caseFile, model, sender) is not { } letter)
@@ -72,13 +80,56 @@
             CreationDateTime = DateTimeOffset.Now,
             TemplateType = letter.Type
         };
-        Directory.CreateDirectory(LettersFolder);
-        await File.WriteAllBytesAsync(PathOf(stored), letter.Pdf);
+        if (waiting.Count == 0)
+        {
+            db.SavingChanges += WriteWaiting;
+            db.SavedChanges += ForgetWaiting;
+            db.SaveChangesFailed += DeleteWaiting;
+        }
+        waiting.Add((stored, letter.Pdf));
         new LetterRepository(db).Add(stored);
         domainEventService.Enqueue(new LetterAddedEvent(stored));
         return stored;
     }
 
+    /// <summary>
+    /// Writes the waiting PDFs just before their rows, so that no saved row lacks its PDF. Letters the context no longer
+    /// tracks (cleared after a failed save) are passed over.
+    /// </summary>
+    private void WriteWaiting(object? sender, SavingChangesEventArgs args)
+    {
+        var tracked = db.ChangeTracker.Entries<Letter>().Select(x => x.Entity.PdfId).ToHashSet();
+        try
+        {
+            Directory.CreateDirectory(LettersFolder);
+            foreach (var (letter, pdf) in waiting.Where(x => tracked.Contains(x.Letter.PdfId)))
+                File.WriteAllBytes(PathOf(letter), pdf);
+        }
+        catch
+        {
+            DeleteWaitingFiles();
+            throw;
+        }
+    }
+
+    private void ForgetWaiting(object? sender, SavedChangesEventArgs args)
+    {
+        waiting.Clear();
+        db.SavingChanges -= WriteWaiting;
+        db.SavedChanges -= ForgetWaiting;
+        db.SaveChangesFailed -= DeleteWaiting;
+    }
+
+    /// <summary>Takes the PDFs away again, but keeps the letters waiting: the caller may repeat the save.</summary>
+    private void DeleteWaiting(object? sender, SaveChangesFailedEventArgs args) => DeleteWaitingFiles();
+
+    private void DeleteWaitingFiles()
+    {
+        foreach (var (letter, _) in waiting)
+            try { File.Delete(PathOf(letter)); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Where the letter's PDF is kept; the file is there once the letter's row is saved.</summary>
     public string PathOf(Letter letter) => Path.Combine(LettersFolder, $"{letter.PdfId:N}.pdf");
 
     /// <summary>
